Messages shown to shop staff after a failed or incomplete synchronization are hard to act on. A shortage line gives only the missing amount, run together with the product name and any earlier text. Messages for writes the trade system rejects often state the refusal without a next step, call that system by two names, and the stock message assumes an inventory. Shortage lines should start on their own line and show requested, available and missing quantities without trailing zeros. Rejection messages should name the cause, then what to check or do. Error codes and the product placeholder must stay.

The texts in question are the last thing a person reads when a document does not go through. The synchronization classes take what TlumaczCOMException returns and put it straight into report fields such as raport.EksportParagonowInfo or wpis.Uwagi, so the string is the whole explanation. If it does not say what to do, nothing else in that field does. The shortage list built into info has the same role for stock problems, so I treat the two as one piece of work on wording.

I start with the shortage line. Today it is glued together from the symbol, the name, the words " Brakuje: " and the difference between iloscTowarow and kvp.Value. Take a product SYM called Name, with 7 requested on the document and 6 in stock. The present result is "SYM Name Brakuje: 1". The reader learns that one is missing but not from what, and has to look up both the document and the stock to make sense of it. Both numbers are already at hand at that point and are simply not used in the text.

With the new wording the same input gives "SYM Name: na dokumencie 7, w magazynie 6, brakuje 1". The colon separates the product from the figures, and the three figures can be checked against each other. The requested figure is iloscTowarow, so a product on several document lines shows its total. That is the number the comparison uses, and showing a single line's quantity instead would make the arithmetic look wrong.

Number format needs some care. A plain ToString on a decimal keeps its scale, so 7.0000 minus 6.0000 prints as 1 followed by four zeros after the separator. Quantities coming from a database probably carry such a scale. I use the pattern 0.###### for all three values, which drops trailing zeros, keeps fractions such as 0.25 and still prints a plain 0 for an empty warehouse. A difference below the sixth decimal place would be rounded away, which I accept for quantities of goods. The decimal separator still follows the current culture, as it does with ToString.

The second weakness sits where the list is attached. The info parameter is passed by ref and only ever extended with +=, so if a caller hands in "Uwaga" and the deferred-effect note does not apply, the first shortage line continues straight after that word. I close the earlier text with a line break first, but only when there is a shortage, when info holds something, and when it does not already end with a break. An empty or null info therefore gets no leading blank line, and a caller that already ends its text with a newline gets no second one.

I leave the final string.Join statement unconditional. It is tempting to wrap everything in one condition, but appending an empty string to a null info turns it into an empty string, and a caller may lean on that. The condition that decides on the deferred-effect note also stays exactly as it is, because this work concerns how the list reads and not when the note applies.

Now the translated codes. Several of them stop at the refusal. Code 0x80041754 says the warehouse is taken by another shop and leaves the user there, and 0x8004145D says the user lacks rights without saying whose or where. The new texts follow one order: what was refused and why, then what to check or do. For 0x80041754 the result still opens with the fact that the document cannot be synchronized because another shop holds the warehouse, and then says to wait until that shop finishes and try again.

Code 0x80040F60 has a more specific fault. Its text speaks of a document that takes goods out of stock, yet it asks the user to check the quantity on the day of the inventory. The same translator serves receipts, invoices and returns, so somebody whose receipt fails is sent looking for an inventory that may not exist. The new text refers to the document's issue date and mentions the inventory day only as the case for inventories. The hint about reservations stays.

Names matter as well. Most texts say "system handlowy", while 0x80040E21 and 0x80041754 say "system zewnętrzny" for what is the same system. A reader could take that for a second program, so both now use the common term. I also turn 0x800414E8 around, so that the refusal comes first and the probable cost correction follows as its explanation. It keeps a cautious "prawdopodobnie", because the present text is also only guessing.

The message for 0x8004149E needs restraint. It carries a {0} placeholder that the caller has to fill with the product, and the comment above it says so. I keep exactly one {0} in the sentence and introduce no other braces in any translated text, since a caller may run the returned string through a formatting call. Filling the placeholder inside the translator is not possible, because it receives only the exception.

I considered returning the advice separately from the cause, or letting each synchronization class add its own hint. Callers assign a single string, and two of them build a new COMException from it with the original ErrorCode, so a second value would force changes in many places and the hints would soon drift apart. Changing the literals keeps the signature and the set of codes as they are. What remains to be checked is whether any code compares these texts literally. That would be fragile and is probably not the case, but a search for the old phrases settles it.

A test should pin the shortage line for 7 against 6, the same quantities with a scale of four decimals, and two document lines of 3 and 4 that add up to 7. It should also cover info being empty, holding plain text, and already ending with a newline, plus the case without shortages where info gains nothing. For the translator it is enough to assert that 0x8004149E formats cleanly with a product symbol, that 0x80040F60 mentions the document's issue date, and that the reworded codes do not return the raw exception text. Asserting every sentence in full would only copy the literals into the test.

@@ -98,11 +98,28 @@
                     if (iloscTowarow > kvp.Value)
                     {
                         brakujacyTowar = true;
-                        // The message takes the symbol and name from the first matching line, for
-                        // example "SYM Name Brakuje: 1".
-                        brakujaceTowary.Add(towary.First().TowarSymbol + " " + towary.First().TowarNazwa + " Brakuje: " + (iloscTowarow - kvp.Value).ToString());
+                        // The message takes the symbol and name from the first matching line and
+                        // shows the summed quantity next to the stock, for example
+                        // "SYM Name: na dokumencie 7, w magazynie 6, brakuje 1". The number format
+                        // drops trailing zeros.
+                        brakujaceTowary.Add(string.Format(
+                            "{0} {1}: na dokumencie {2:0.######}, w magazynie {3:0.######}, brakuje {4:0.######}",
+                            towary.First().TowarSymbol,
+                            towary.First().TowarNazwa,
+                            iloscTowarow,
+                            kvp.Value,
+                            iloscTowarow - kvp.Value));
                     }
                 }
+            }
+
+            // Text already present in info is closed with a line break, so that the shortage lines
+            // do not run into it.
+            if (brakujaceTowary.Any()
+                && !string.IsNullOrEmpty(info)
+                && !info.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                info += Environment.NewLine;
             }
 
             // The deferred stock-effect note is added only when there are shortages and the PLUS
@@ -246,7 +263,8 @@
 
         /// <summary>
         /// Turns a COM error into a user message, falling back to the exception text for codes it
-        /// does not know.
+        /// does not know. Messages about a write rejected by the trade system name the cause first
+        /// and then tell the user what to check or do.
         /// </summary>
         public static string TlumaczCOMException(COMException ex)
         {
@@ -255,15 +273,21 @@
             switch ((uint)ex.ErrorCode)
             {
                 case 0x80040F64:
-                    return "Nie można zapisać dokumentu w systemie handlowym, ze względu na blokadę okresu.";
+                    return "Nie można zapisać dokumentu w systemie handlowym, ponieważ jego okres jest zablokowany. "
+                         + "Odblokuj ten okres w systemie handlowym i ponów synchronizację.";
                 case 0x800414E8:    // Próbowano wystawić dokument MM wcześniejszy niż data korekty kosztów
-                    return "W systemie handlowym został wystawiony najwyraźniej dokument korekty kosztów, co spowodowało zablokowanie okresu. Nie można dodać dokumentu magazynowego z datą wcześniejszą niż data korekty kosztów.";
+                    return "Nie można dodać dokumentu magazynowego z datą wcześniejszą niż data korekty kosztów. "
+                         + "W systemie handlowym prawdopodobnie wystawiono dokument korekty kosztów, który zablokował wcześniejszy okres. "
+                         + "Sprawdź datę korekty i wystaw dokument magazynowy z datą nie wcześniejszą niż ona.";
                 case 0x8004132A:
                     return "Problem z logowaniem do Sfery - przerwano. Nieprawidłowa struktura bazy danych systemu handlowego. Wersja bazy danych musi być zgodna z wersją oprogramowania.";
                 case 0x8004132B:
                     return "Problem z logowaniem do Sfery - przerwano. Użytkownik w systemie handlowym nie istnieje lub jest nieaktywny.";
                 case 0x80040F60:
-                    return "Nie udało się zapisać dokumentu rozchodującego towar, z powodu braku wystarczającej ilości towaru w magazynie. Sprawdź w systemie handlowym, czy na dzień wykonania inwentaryzacji jest wystarczająca ilość towaru, oraz czy nie jest on zarezerwowany.";
+                    return "Nie udało się zapisać dokumentu rozchodującego towar, ponieważ w magazynie nie ma wystarczającej ilości towaru. "
+                         + "Sprawdź w systemie handlowym, czy na dzień wystawienia dokumentu "
+                         + "(przy inwentaryzacji: na dzień jej wykonania) jest wystarczająca ilość towaru "
+                         + "oraz czy nie jest on zarezerwowany.";
                 case 0x800414F6:
                     return "W systemie jest ustawiona zła strona kodowa (dla Systemu Handlowego wymagane jest ustawienie strony \"1250 ANSI - Europa Środkowa\")";
                 case 0x800414F7:
@@ -271,25 +295,34 @@
                 case 0x8004149E:
                     // This message still contains the {0} placeholder for the product; the caller
                     // has to fill it in.
-                    return "Pozycja nie została dodana. Towar {0} w systemie handlowym jest ustawiony jako nieaktywny.";
+                    return "Pozycja nie została dodana, ponieważ towar {0} jest w systemie handlowym ustawiony jako nieaktywny. "
+                         + "Ustaw go tam jako aktywny i ponów synchronizację.";
                 case 0x80041327:
                     return "Wersja bazy danych systemu handlowego jest nieaktualna. Dokonaj konwersji bazy danych systemu handlowego.";
                 case 0x80040F18:
                     return "Wersja bazy danych systemu handlowego jest nowsza niż wersja programu. Synchronizacja nie jest możliwa.";
                 case 0x8004166E:    // Wystawienie paragonu wcześnie niż 01-01-2013
-                    return "Faktury uproszczone zostały dopuszczone prawnie od 01-01-2013. Przed tą datą dokument nie może być wystawiany.";
+                    return "Dokument nie może być wystawiony z datą wcześniejszą niż 01-01-2013, "
+                         + "ponieważ faktury uproszczone są dopuszczone prawnie dopiero od tego dnia. "
+                         + "Sprawdź datę dokumentu w bazie sklepu.";
                 case 0x80040FE8:
-                    return "Aktualizacja w systemie handlowym - Nie udało się wczytać kontrahenta z systemu handlowego podczas próby aktualizacji danych.";
+                    return "Nie udało się zaktualizować danych kontrahenta, ponieważ nie można go wczytać z systemu handlowego. "
+                         + "Sprawdź, czy kontrahent nadal istnieje w systemie handlowym.";
                 case 0x80040F7E:
-                    return "Dokument został już unieważniony.";
+                    return "Dokument został już unieważniony w systemie handlowym. "
+                         + "Nie trzeba unieważniać go ponownie.";
                 case 0x8004131C:
-                    return "Dla tego typu dokumentu żądana zmiana skutku magazynowego jest niedozwolona.";
+                    return "System handlowy nie pozwala na żądaną zmianę skutku magazynowego dla dokumentu tego typu. "
+                         + "Sprawdź w systemie handlowym typ dokumentu i jego obecny skutek magazynowy.";
                 case 0x80040E21:
-                    return "Nastąpiła próba zapisu niepoprawnych danych w systemie zewnętrznym. Należy poprawić dane w bazie sklepu.";
+                    return "System handlowy odrzucił zapis, ponieważ dane są niepoprawne. "
+                         + "Popraw dane w bazie sklepu i ponów synchronizację.";
                 case 0x8004145D:
-                    return "Użytkownik nie posiada uprawnień do wybranego magazynu.";
-                case 0x80041754:    // Magazyn jest blokowany przez Navireo
-                    return "Nie można zsynchronizować dokumentu, ponieważ wybrany magazyn w systemie zewnętrznym został zajęty przez inny sklep.";
+                    return "Użytkownik systemu handlowego używany do synchronizacji nie ma uprawnień do wybranego magazynu. "
+                         + "Nadaj mu te uprawnienia w systemie handlowym albo wybierz inny magazyn.";
+                case 0x80041754:    // Magazyn jest zablokowany dla innego sklepu
+                    return "Nie można zsynchronizować dokumentu, ponieważ wybrany magazyn w systemie handlowym został zajęty przez inny sklep. "
+                         + "Poczekaj, aż tamten sklep zakończy synchronizację, i spróbuj ponownie.";
                 // These three codes share one message that adds the original exception text.
                 case 0x80004005:
                 case 0x80020005:
